Every static Soltato wrapper repeats the same two steps by hand: check whether the captured activity is null, then call the same-named Java method on it with an argument array built inline. The initialiser and the ShowAnim, Regist and Pay calls differ only in the method name and arguments. Adding another SDK entry point means copying this again, and a guard forgotten in one copy would throw on the editor or on a device where no activity was captured. The bridge should route these calls through one shared path, with each wrapper behaving exactly as it does now.

Today each public static wrapper (Soltato_Intial, Soltato_ShowAnim, Soltato_Login, Soltato_Regist, Soltato_Pay) opens with "if (webView == null) return;" and then calls webView.Call with a method name and an object array. For the parameterless calls that array is an empty "new object[]{}". For the initialiser it holds gameId, advert, gameMark, remark and screen, in the order the Java Soltato_Init method expects. The only real differences between the wrappers, apart from the log line in Soltato_Login, are the Java method name and the arguments. That makes the pattern easy to copy wrongly when the SDK grows another entry point.

I want one private static helper that takes the Java method name and a params object[] of arguments, returns early while webView is null, and otherwise forwards to webView.Call. AndroidJavaObject.Call already takes the method name followed by params object[]. Passing the helper's array straight through therefore sends the same positional arguments as the inline arrays do today. Each wrapper then reduces to one call naming its Java method.

Examples of the values involved. Soltato_ShowAnim currently calls webView.Call("Soltato_ShowAnim", new object[]{}). With the helper, CallActivity("Soltato_ShowAnim") builds a zero-length args array and forwards it, so the Java side receives the same call with no arguments. Soltato_Intial("YOUR_GAME_ID", "", "YOUR_GAME_MARK", "0", 2), as Start invokes it, currently builds a five-element array with the int 2 boxed in the last slot. The helper call with the same five arguments builds the same five-element array in the same order, with screen still boxed as an int. The Java side should see no difference in either case.

Soltato_Login is the one wrapper that does more than guard and call. It logs "Soltato_LoginSoltato_LoginSoltato_Login" after the null check and before the Java call. If I moved it onto the helper alone, the log would have to come first and would then be written even when no activity is captured. That changes what shows up in the log on the editor. So Login keeps its own null check in front of the log line and then delegates to the helper. The second check inside the helper is harmless, and the log appears exactly when it does today. I considered letting the helper return a bool so Login could log after a successful call. That would reorder the log relative to the call and add a return value that no other wrapper needs, so I stay with the explicit check.

I keep the public signatures and names of all five wrappers unchanged. Other code calls SoltatoPlatform.Soltato_Login() and SoltatoPlatform.Soltato_Pay() directly, and the tests do as well. The Java method names passed as strings also stay as they are, including "Soltato_Init" for the initialiser, because the Android activity dispatches on them. The helper is private, so it adds nothing callers can reach. The comment on Soltato_Intial about argument order still holds. The inline comment about array elements being positional Java arguments moves into the helper's summary, where it now applies to every caller. The comment in Start says every wrapper returns early while webView is null, and that stays true because the guard now lives in the helper.

The instance callbacks (SetAccountName, SetPassword, CallBackSoltatoLogin, CallBackSoltatoPayFinish) are called from the Java side by name through UnitySendMessage, not through webView. They have nothing in common with this pattern, so I leave them alone. OnGUI only calls the public wrappers, so it needs no change either.

For edge cases, the null path matters most. Off-device, or before any Start has run, every wrapper must still return without touching Java. That now holds because the helper returns on null before calling Call. A non-null path with an empty argument list must still compile to a call with zero arguments rather than a single null argument. A params array called with no extra arguments gives an empty array, not null, so that is safe.

A test should create the component and call Soltato_Login and Soltato_Pay with no captured activity, and check that neither throws. It should also check that Login writes no log in that state. On a device, a smoke run of the four GUI buttons and the initial Soltato_Init call should show the same Java-side behaviour as before.

@@ -15,6 +15,17 @@
 	/// by the most recent Start.
 	/// </summary>
 	static AndroidJavaObject webView;
+
+	/// <summary>
+	/// Calls the same-named Java method on the captured activity. The args are passed as positional
+	/// Java arguments, with value types such as int sent as their Java counterparts. Does nothing
+	/// while webView is null.
+	/// </summary>
+	static void CallActivity(string method, params object[] args) {
+		if (webView == null)
+			return;
+		webView.Call(method, args);
+	}
 	// Use this for initialization
 	void Start () {
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -34,38 +45,27 @@
 	/// The argument order must match what the Java method Soltato_Init expects.
 	/// </summary>
 	public static void Soltato_Intial(string gameId, string advert, string gameMark, string remark, int screen) {
-		if (webView == null)
-			return;		
-		// The array elements are passed as positional Java arguments, with screen sent as an int.
-		webView.Call("Soltato_Init", new object[]{gameId, advert, gameMark, remark, screen});								
+		CallActivity("Soltato_Init", gameId, advert, gameMark, remark, screen);
 	}
 
 	public static void Soltato_ShowAnim() {
-		if (webView == null)
-			return;
-		
-		webView.Call("Soltato_ShowAnim", new object[]{});
+		CallActivity("Soltato_ShowAnim");
 	}
 
 	public static void Soltato_Login() {
+		// Checked here as well so the log line is only written when the activity is captured.
 		if (webView == null)
 			return;
 		Debug.Log("Soltato_LoginSoltato_LoginSoltato_Login");
-		webView.Call("Soltato_Login", new object[]{});
+		CallActivity("Soltato_Login");
 	}
 
 	public static void Soltato_Regist() {
-		if (webView == null)
-			return;
-		
-		webView.Call("Soltato_Regist", new object[]{});
+		CallActivity("Soltato_Regist");
 	}
 
 	public static void Soltato_Pay() {
-		if (webView == null)
-			return;
-		
-		webView.Call("Soltato_Pay", new object[]{});
+		CallActivity("Soltato_Pay");
 	}
 
 	void SetAccountName(string str){
